Prisoner shirt colours go wrong whenever the stored prisoner level is outside 0, 1 and 2. In most distance bands such a level matches none of the level checks, so the prisoner keeps the Gray default. In the 700–900 band it becomes Red instead. A player on a higher level can therefore meet easier prisoners than a level 2 player. A negative level swings between Gray and Red depending only on distance. An out-of-range level should behave like the nearest known level, 0 or 2, in every band, so difficulty rises with both level and distance.

Every prisoner colour in GenerateNewPrisoners comes from two inputs: the distance band and the integer stored under "currentPrisonerLevel". Each band under 700 compares that integer against 0, 1 and 2 with its own chain of if and else-if tests. In the band under 100 the tests are three separate ifs. In the other bands they are else-if chains. For the step-up branches there is a combined "1 or 2" test. Before any of this, shirttype starts as Gray, and nothing resets it when no test matches.

That default is where the bug lives. A stored level of 3 matches none of the tests in the bands under 100, under 300, under 400 and under 700, unless the roll lands in a branch that sets Red outright. In the band under 900, the chance-below-1 branch checks only for 0 and sends everything else to Red. So a level of 3 gives Gray prisoners almost everywhere, but Red between 700 and 900. A level of -1 also gives Gray in the early bands and Red in the 700–900 band.

In both cases the colour no longer depends on the level in any sensible way. The comment above the bands even spells the fall-through out: any other level keeps the Gray default unless a branch sets a colour outright. That describes the defect. It is not a deliberate rule.

Here is a concrete case. Take level 3 at distance 250 with a roll of 0 in the 300 band. Today chance is below 3, none of the level tests match, and the prisoner is Gray. Take the same level at distance 800 with a roll of 0. Today the else branch of the level-0 test fires and the prisoner is Red. A level 2 player at distance 250 with the same roll gets Red. So the higher level meets the easier prisoner.

The fix I want has two parts. First, read the level once and clamp it to the range 0 to 2 with Mathf.Clamp, before the prisoner loop starts. Second, replace the repeated comparison chains with one small private mapping from level to ShirtType: 0 or below gives Gray, 1 gives Orange, and anything higher gives Red.

Once the mapping exists, "one step up" is just the mapping applied to the level plus one. Level 0 steps up to Orange. Level 1 steps up to Red. Level 2 steps up to 3, which the mapping also turns into Red. That matches exactly what the existing step-up branches do for 0, 1 and 2, so in-range players see no change.

I considered a different fix: keep the chains and add an else in each one that catches unknown levels. That would need seven extra branches, each spelling out the right fallback colour. The same logic would then sit in five copies that can drift apart again, and the band under 900 already differs from the others.

Clamping once also states the intent in one place. Levels below zero are treated as level 0, and levels above two are treated as level 2. Every band then only ever sees one of the three levels it was written for.

Reading the level once instead of once per comparison makes no difference to behaviour. Nothing in the loop writes that PlayerPrefs key, so every read inside a single call returned the same value anyway.

I want the random number stream to stay exactly as it is. Each band that rolls still draws its own int chance with the same Random.Range bounds, in the same order, and only once per prisoner. I am only replacing what happens after the draw. The prisonerChance draw stays as it is, and so do the hair colour draw and every coin and police draw. A test that seeds the generator and checks prisoner counts and positions should give the same numbers as before.

Within the bands the thresholds stay the same. Under 300, three rolls in four keep the level colour and one steps up. Under 400 the odds are even. Under 700, a roll of 0 keeps the level colour, 1 or 2 steps up, and the existing final else still forces Red. Under 900, a roll below 1 steps up and the rest are Red. Beyond 900 everything is Red.

The comment inside the 900 band says any level other than 0 steps up to Red. That is still true for 1 and 2, but it reads as a rule about arbitrary levels, so I will reword it as a plain step-up. The top comment about the Gray default becomes false and needs to describe the clamping instead.

The new results for the earlier examples are as follows. Level 3 at distance 250 with roll 0 clamps to 2 and gives Red. Level 3 at distance 800 with roll 0 steps up from 2 and gives Red. Level -1 at distance 50 clamps to 0 and gives Gray, which is the same as today. Level -1 at distance 800 with roll 0 now gives Orange instead of Red, because it behaves like level 0. That is the one case where an out-of-range value gets an easier colour than before, and it is the consistent one.

The spawner receives shirttype.ToString() and the controller receives shirtType. Since only the enum value changes, and only for out-of-range levels, both stay in step. A test should set "currentPrisonerLevel" to 3 and to -1, then check the spawned EnemyPrisonerController.shirtType values in GameController.enemyPrisoners against levels 2 and 0 under the same seed and distance. That test can add the component to an existing chunk object, as the tests already do.

@@ -99,27 +99,20 @@
 		{
 			int prisonerChance = UnityEngine.Random.Range(0, 3);
 
+			// Levels below 0 count as 0 and levels above 2 count as 2, so every band below sees
+			// one of the three known levels.
+			int prisonerLevel = Mathf.Clamp(PlayerPrefs.GetInt("currentPrisonerLevel"), 0, 2);
+
 			for (int i = 0; i < prisonerChance; i++)
 			{
 				EnemyPrisonerController.ShirtType shirttype = EnemyPrisonerController.ShirtType.Gray;
 
 				// Each band starts from the level's own colour (0 Gray, 1 Orange, 2 Red) and
-				// shifts the odds toward the next colour up and then toward Red. Any other level
-				// keeps the Gray default unless a branch sets a colour outright.
+				// shifts the odds toward the next colour up and then toward Red. The level is
+				// clamped first, so a level outside 0 to 2 follows the nearest known level.
 				if(GameController.Instance.distance < 100f)
 				{
-					if(PlayerPrefs.GetInt("currentPrisonerLevel") == 0)
-					{
-						shirttype = EnemyPrisonerController.ShirtType.Gray;
-					}
-					if (PlayerPrefs.GetInt("currentPrisonerLevel") == 1)
-					{
-						shirttype = EnemyPrisonerController.ShirtType.Orange;
-					}
-					if (PlayerPrefs.GetInt("currentPrisonerLevel") == 2)
-					{
-						shirttype = EnemyPrisonerController.ShirtType.Red;
-					}
+					shirttype = ShirtTypeForLevel(prisonerLevel);
 				}
 				else if(GameController.Instance.distance < 300f)
 				{
@@ -127,29 +120,11 @@
 					int chance = UnityEngine.Random.Range(0, 4);
 					if(chance < 3)
 					{
-						if (PlayerPrefs.GetInt("currentPrisonerLevel") == 0)
-						{
-							shirttype = EnemyPrisonerController.ShirtType.Gray;
-						}
-						else if (PlayerPrefs.GetInt("currentPrisonerLevel") == 1)
-						{
-							shirttype = EnemyPrisonerController.ShirtType.Orange;
-						}
-						else if (PlayerPrefs.GetInt("currentPrisonerLevel") == 2)
-						{
-							shirttype = EnemyPrisonerController.ShirtType.Red;
-						}
-					}
-					else
-					{
-						if (PlayerPrefs.GetInt("currentPrisonerLevel") == 0)
-						{
-							shirttype = EnemyPrisonerController.ShirtType.Orange;
-						}
-						else if (PlayerPrefs.GetInt("currentPrisonerLevel") == 1 || PlayerPrefs.GetInt("currentPrisonerLevel") == 2)
-						{
-							shirttype = EnemyPrisonerController.ShirtType.Red;
-						}
+						shirttype = ShirtTypeForLevel(prisonerLevel);
+					}
+					else
+					{
+						shirttype = ShirtTypeForLevel(prisonerLevel + 1);
 					}
 				}
 				else if (GameController.Instance.distance < 400f)
@@ -158,29 +133,11 @@
 					int chance = UnityEngine.Random.Range(0, 2);
 					if (chance < 1)
 					{
-						if (PlayerPrefs.GetInt("currentPrisonerLevel") == 0)
-						{
-							shirttype = EnemyPrisonerController.ShirtType.Gray;
-						}
-						else if (PlayerPrefs.GetInt("currentPrisonerLevel") == 1)
-						{
-							shirttype = EnemyPrisonerController.ShirtType.Orange;
-						}
-						else if (PlayerPrefs.GetInt("currentPrisonerLevel") == 2)
-						{
-							shirttype = EnemyPrisonerController.ShirtType.Red;
-						}
-					}
-					else
-					{
-						if (PlayerPrefs.GetInt("currentPrisonerLevel") == 0)
-						{
-							shirttype = EnemyPrisonerController.ShirtType.Orange;
-						}
-						else if (PlayerPrefs.GetInt("currentPrisonerLevel") == 1 || PlayerPrefs.GetInt("currentPrisonerLevel") == 2)
-						{
-							shirttype = EnemyPrisonerController.ShirtType.Red;
-						}
+						shirttype = ShirtTypeForLevel(prisonerLevel);
+					}
+					else
+					{
+						shirttype = ShirtTypeForLevel(prisonerLevel + 1);
 					}
 				}
 				else if(GameController.Instance.distance < 700f)
@@ -191,29 +148,11 @@
 				
 					if (chance < 1)
 					{
-						if (PlayerPrefs.GetInt("currentPrisonerLevel") == 0)
-						{
-							shirttype = EnemyPrisonerController.ShirtType.Gray;
-						}
-						else if (PlayerPrefs.GetInt("currentPrisonerLevel") == 1)
-						{
-							shirttype = EnemyPrisonerController.ShirtType.Orange;
-						}
-						else if (PlayerPrefs.GetInt("currentPrisonerLevel") == 2)
-						{
-							shirttype = EnemyPrisonerController.ShirtType.Red;
-						}
+						shirttype = ShirtTypeForLevel(prisonerLevel);
 					}
 					else if(chance < 3)
 					{
-						if (PlayerPrefs.GetInt("currentPrisonerLevel") == 0)
-						{
-							shirttype = EnemyPrisonerController.ShirtType.Orange;
-						}
-						else if (PlayerPrefs.GetInt("currentPrisonerLevel") == 1 || PlayerPrefs.GetInt("currentPrisonerLevel") == 2)
-						{
-							shirttype = EnemyPrisonerController.ShirtType.Red;
-						}
+						shirttype = ShirtTypeForLevel(prisonerLevel + 1);
 					}
 					else
 					{
@@ -225,15 +164,8 @@
 					int chance = UnityEngine.Random.Range(0, 2);
 					if(chance < 1)
 					{
-						// In this band any level other than 0 steps up to Red.
-						if (PlayerPrefs.GetInt("currentPrisonerLevel") == 0)
-						{
-							shirttype = EnemyPrisonerController.ShirtType.Orange;
-						}
-						else
-						{
-							shirttype = EnemyPrisonerController.ShirtType.Red;
-						}
+						// One step up from the level: Orange for level 0, Red for levels 1 and 2.
+						shirttype = ShirtTypeForLevel(prisonerLevel + 1);
 					}
 					else
 					{
@@ -267,6 +199,22 @@
 		}
 	}
 
+	// Maps a prisoner level to its shirt colour. Level 0 or below is Gray, level 1 Orange, and
+	// level 2 or anything above it Red, so passing level + 1 gives the colour one step up.
+	private EnemyPrisonerController.ShirtType ShirtTypeForLevel(int level)
+	{
+		if (level <= 0)
+		{
+			return EnemyPrisonerController.ShirtType.Gray;
+		}
+		else if (level == 1)
+		{
+			return EnemyPrisonerController.ShirtType.Orange;
+		}
+
+		return EnemyPrisonerController.ShirtType.Red;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
